Filling a format from metadata goes wrong in two cases. When a metadata value itself contains text in braces, that text can be treated as another placeholder and replaced or removed, depending on the order of the tokens. When a file type format uses the same placeholder twice and it has several values, the resulting list contains duplicate entries. Inserted values should appear exactly as they are in both the subject and the file type strings, and a repeated placeholder should not multiply the results. Formats without these cases must keep their current results and order.

Both methods collect the tokens from the untouched format, which is sound, but then they substitute into a string that already holds earlier values. In BuildSubject each round runs subject.Replace over the whole current text. In BuildFileTypeMaps each round runs item.Replace over every partly filled item. From the second token on, the text being searched is a mixture of format and metadata, and nothing tells the two apart. That is the root of the first problem: a value is data, yet it gets read as if it were part of the format.

A subject shows it well. Take the format "{Title} by {Author}" with Title holding "Draft {Author}" and Author holding "Kim". The first round produces "Draft {Author} by {Author}", and the second replaces both occurrences, so today's result is "Draft Kim by Kim". With the token order reversed, "{Author}: {Title}" gives "Kim: Draft {Author}", because the author round is already over when the title goes in. The same value is altered in one format and left alone in the other. Replacing in one pass over the format gives "Draft {Author} by Kim" in the first case and leaves the second as it is.

The second problem belongs to BuildFileTypeMaps alone. Its loop runs once per match, not once per distinct token. For "{a}-{a}" with a holding x and y, the first round yields "x-x" and "y-y", since Replace fills both occurrences at once. The second round finds no token left, but still loops over both values and adds an unchanged copy for each, so the list becomes "x-x", "x-x", "y-y", "y-y". Every further repeat multiplies the list again by the number of values. The wanted list is just "x-x" and "y-y".

For the subject, Regex.Replace with an evaluator fits almost without friction. It walks the input once, asks for a replacement per match, and never looks at what it has inserted. The lookup inside the present loop can stay as it is: full match with braces as the key, first value if there is one, empty string otherwise. Only the way the value gets into the text changes. The pattern is the one already in use, so the same pieces of the format count as tokens.

The file type strings need more, because each result depends on a set of choices. I separate choosing from filling: first build the combinations, each a dictionary from token to chosen value, and then fill the original format once per combination. A token that is already a key in the combinations is skipped, which settles the duplicates at their source. Checking the first combination is enough, since every combination carries the same keys, and the list always has at least one entry: it starts with an empty dictionary, and a token without values still adds one copy with an empty string.

Two smaller remedies come to mind, and neither is right. Removing equal strings from the finished list would hide the repeated token, but it would also drop duplicates that come from metadata holding the same value twice, which today yields two entries and should go on doing so. Skipping a token already seen while keeping the string replacement would cure the duplicates but leave values open to rewriting. The dictionaries cost a copy per combination, which is acceptable next to the list of result strings that has to be built anyway.

Order matters, because the import job passes its configured FileTypeMappingFormat here and probably tries the resulting strings in sequence. Nesting the loops as before, existing combinations outside and values inside, keeps it: "{a}-{b}" with x, y and 1, 2 still gives "x-1", "x-2", "y-1", "y-2". A format without tokens never enters the loop, and the single empty combination then returns the format itself as the only entry, as now.

One odd format also changes. In "{a} {{a}" the non-greedy pattern sees two tokens, "{a}" and "{{a}". With a set to x and no entry for the second, today's first replacement reaches inside the second token and leaves "x {x". In one pass each match is handled on its own, so the second token is removed and "x " remains. I consider that consistent with the rule that a token without a value disappears, and such a format is hardly intended.

Tests should pin the title and author example in both token orders, and "{a}-{a}" giving exactly two entries. For file types, "{a}-{b}" with a holding "{b}" and z, and b holding 1 and 2, gives "1-1", "2-2", "z-1", "z-2" today and should give "{b}-1", "{b}-2", "z-1", "z-2". Beyond those, I would cover a missing key, an empty list, a format without tokens, and the order of an ordinary two-token format, so the familiar behaviour is held down as firmly as the corrected one.

@@ -3,6 +3,8 @@
  * values per token. BuildSubject builds a single string from the first value of each token.
  * BuildFileTypeMaps builds one string per combination of all values. Both find the tokens in the
  * original format first and look each one up with its braces as the dictionary key.
+ * Values are inserted in one pass over the format and are never searched for tokens themselves.
+ * A token that occurs several times has the same value everywhere within one result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,8 @@
             // spanning both.
             string pattern = @"\{(.*?)\}";
 
-            MatchCollection matches = Regex.Matches(subject, pattern);
-
-            foreach (Match match in matches)
+            // One pass over the format, so braces inside an inserted value stay as they are.
+            return Regex.Replace(subject, pattern, match =>
             {
                 // The key is the full match with braces, e.g. "{Name}", not the captured group. A
                 // missing key or an empty list removes the token.
@@ -35,9 +36,8 @@
                 {
                     metaValue = metaData[meta][0];
                 }
-                subject = subject.Replace(meta, metaValue);
-            }
-            return subject;
+                return metaValue;
+            });
         }
 
         public List<string> BuildFileTypeMaps(Dictionary<string, List<string>> metaData, string format)
@@ -47,35 +47,48 @@
             string pattern = @"\{(.*?)\}";
             MatchCollection matches = Regex.Matches(subject, pattern);
 
-            // The list starts with the raw format and grows with each token. Example: "{a}-{b}"
-            // with a=[x,y] and b=[1,2] becomes [x-{b}, y-{b}], then [x-1, x-2, y-1, y-2].
-            fileTypeStandardsList.Add(subject);
+            // Each combination maps every token to the value chosen for it. The list starts with one
+            // empty combination and grows with each new token. Example: "{a}-{b}" with a=[x,y] and
+            // b=[1,2] becomes [a:x, a:y], then [a:x b:1, a:x b:2, a:y b:1, a:y b:2].
+            List<Dictionary<string, string>> combinations = new List<Dictionary<string, string>>();
+            combinations.Add(new Dictionary<string, string>());
 
             foreach (Match match in matches)
             {
                 string meta = match.Value;
-                string metaValue = string.Empty;
-                List<string> standards = new List<string>();
-                foreach (string item in fileTypeStandardsList)
+                // All combinations hold the same tokens, so the first one tells whether this token
+                // is a repetition. A repeated token must not multiply the combinations again.
+                if (combinations[0].ContainsKey(meta))
                 {
-                    // Without usable values, each item still yields one copy with the token
-                    // removed, so the list never shrinks.
+                    continue;
+                }
+
+                List<Dictionary<string, string>> extended = new List<Dictionary<string, string>>();
+                foreach (Dictionary<string, string> item in combinations)
+                {
+                    // Without usable values, each item still yields one copy with an empty value
+                    // for the token, so the list never shrinks.
                     if (metaData.ContainsKey(meta) && metaData[meta].Count > 0)
                     {
                         foreach (string value in metaData[meta])
                         {
-                            String standard = item.Replace(meta, value);
-                            standards.Add(standard);
+                            extended.Add(new Dictionary<string, string>(item) { { meta, value } });
                         }
                     }
                     else
                     {
                         // Without a value the placeholder is replaced by an empty string
-                        String standard = item.Replace(meta, metaValue);
-                        standards.Add(standard);
+                        extended.Add(new Dictionary<string, string>(item) { { meta, string.Empty } });
                     }
                 }
-                fileTypeStandardsList = standards;
+                combinations = extended;
+            }
+
+            // Fill the original format once per combination, so inserted values are not searched.
+            foreach (Dictionary<string, string> combination in combinations)
+            {
+                String standard = Regex.Replace(subject, pattern, token => combination[token.Value]);
+                fileTypeStandardsList.Add(standard);
             }
             return fileTypeStandardsList;
         }
